Loading a JMS endpoint whose Message element lacks the time to live, delivery mode or priority fails outright, although an endpoint with no Message at all loads with sensible defaults. When one of those values is unreadable, the error does not say which attribute is wrong. A priority outside 0 to 9 silently becomes 0, the lowest, instead of the usual 4.

A missing or empty header should take the new-endpoint default, an unreadable one should still fail but name the attribute and its value, and an out-of-range priority should load as 4. Complete configurations and the saved format must stay as they are.

The XML constructor treats the Message element as all or nothing. If SelectSingleNode finds no Message, the else branch supplies a time to live of 0, PERSISTENT delivery and priority 4. If Message is there, the time to live, the delivery mode and the priority must all be present and parse. So an element that says nothing about message headers loads, while one that says almost everything does not.

The cause is simple. GetAttribute returns an empty string for an attribute that does not exist, and that string goes straight into int.Parse or Enum.Parse. Take a Message with _JMSDeliveryMode="PERSISTENT" and _JMSPriority="7" but no _TimeToLive. Today int.Parse receives an empty string and throws FormatException on the first assignment, so the valid priority is never read. What I want for that input is a time to live of 0, PERSISTENT delivery and priority 7.

The second weakness is the error itself. With _TimeToLive="abc" the constructor throws whatever int.Parse has to say, which is a general remark about the input format. Two attributes go through int.Parse, so the exception does not even tell which of them is at fault. A few lines earlier the same constructor says plainly that TargetName is required, so a message that names its attribute already fits the style here.

The third weakness is quieter. The JMSPriority setter drops anything outside 0 to 9 and keeps the old value. During loading the old value is the field's initial 0, because nothing has been assigned yet. With _JMSPriority="12" and the other headers valid, the endpoint therefore ends up at priority 0, which is neither what the file asks for nor what a new endpoint gets. The comment on the property describes this outcome, but it looks like a by-product of the order of assignments rather than a choice.

The first and the third come down to when the defaults are applied. If they are set before Message is looked at, a missing Message needs no branch of its own, a missing attribute can keep the current value, and a priority that the setter rejects leaves 4 in place. The setter's rule stays exactly as it is; only the value it falls back on during loading differs. I like this better than adding range handling to the loader, since the rule then still lives in one place.

So I move the four default assignments into SetDefaultMessageHeaders and call it from both constructors. At present the same values are written out twice, with a comment promising that they match. One method makes that promise unnecessary. The adapter-only constructor ends with the same header values as before, so a new endpoint is unaffected.

LoadMessageHeaders then reads what Message offers. ReadIntHeader and ReadDeliveryMode each take a fallback, which is the value already on the object, and return it when the attribute is empty. I treat absent and empty alike because GetAttribute does not distinguish them, and because an empty number carries no information worth failing over. A value made only of spaces is not empty in this sense; it still reaches the parser and still fails. The reply-to needs no helper, since its attribute text is assigned directly as it is today.

For unreadable values I considered falling back to the default as well, and decided against it. A missing header says nothing, but "abc" shows that somebody meant something, and quietly replacing it with 0 would hide the mistake until the endpoint is saved again. Failing is right; it only needs to be specific. With _TimeToLive="abc" the new text is: Message attribute _TimeToLive has the value "abc", but a 32-bit whole number is required.

I keep the exception types too. int.Parse throws FormatException for bad text and OverflowException for a number too large, and Enum.Parse throws ArgumentException for an unknown name, or OverflowException for a numeric string that does not fit. Each is caught and thrown again as the same type, with the clearer message and the first exception inside. Moving to TryParse and a single plain Exception would be shorter, but a handler that catches a particular type would stop working, and whether any such handler exists still has to be checked. For the delivery mode the message lists the enum's own names, so it cannot drift from what is accepted.

An out-of-range priority is a borderline case between missing and unreadable. Throwing would stop a configuration from opening that opens today, which seems too harsh for a number the setter already ignores. Loading it as 4 keeps such a file usable and gives it the priority a new endpoint has. This is a visible difference: the endpoint shows 4 where it showed 0, and saving writes 4. Numbers from 0 to 9, including an explicit 0, load as before.

Some things I leave alone on purpose. A negative time to live parses today and is accepted, and I have no ground here for refusing it. Enum.Parse also takes numeric strings for the delivery mode, and that stays. The selector is still read only when Message exists and contains one, after the headers, so a partial Message can now carry a selector successfully as well.

Export writes the same element and attribute names that the loader reads, each spelled out again as a literal. As I am restructuring the reading side, I give the names one set of private constants used on both sides. Their values are exactly the present strings, so the written XML does not change, and Export still writes all four headers every time. Files that Export produces therefore take the same path with every attribute present.

The callers are not disturbed. UIConfigObjectFactory builds the endpoint either from the parent and an element or from the parent alone, and both constructors keep their signatures. JMSEndpointControl copies JMSDeliveryMode in both directions, and that property is untouched. All the new members are private. The header comment and the remark on the priority property do need new wording, because both describe the old behaviour.

A test should pin down a Message with no attributes, which must give 0, PERSISTENT and 4, and then a Message lacking each header in turn, with the others keeping their stated values. It should cover priorities of -1 and 12, both giving 4, and the bounds 0 and 9, both kept. For "abc" in each numeric attribute and for a misspelled delivery mode, it should check the exception type and that the message contains the attribute name and the value. Finally, exporting and reloading an endpoint with non-default headers should return the same headers.

@@ -2,8 +2,10 @@
  * Holds the settings of a messaging endpoint: target type, connection factory and target name,
  * message header values (time to live, delivery mode, priority, reply-to), and an optional message
  * selector. The adapter-only constructor sets defaults for a new queue target. The XML constructor
- * requires the three target attributes, then reads an optional Message child and falls back to the
- * same defaults if it is missing. Export mirrors that layout and always writes Message, so an
+ * requires the three target attributes, then reads an optional Message child. The same defaults
+ * stand in for a missing Message and for a time to live, delivery mode or priority missing from it.
+ * One that is present but unreadable stops the load with an error naming the attribute.
+ * Export mirrors that layout and always writes Message, so an
  * exported element loads back. Clone copies through CopySettings, which deep-copies the selector.
  * This endpoint accepts Binary schemas as well as text-based ones.
  */
@@ -18,6 +20,14 @@
     public class JmsEndpoint : Endpoint
     {
         #region members
+        // Names of the Message element and its header attributes, shared by loading and Export.
+        // Saved configurations contain them, so they must not change.
+        private const string MessageElement = "Message";
+        private const string TimeToLiveAttribute = "_TimeToLive";
+        private const string DeliveryModeAttribute = "_JMSDeliveryMode";
+        private const string PriorityAttribute = "_JMSPriority";
+        private const string ReplyToAttribute = "_JMSReplyTo";
+
         private string targetType; public string TargetType { get { return targetType; } set { targetType = value; } }
         private string connectionFactory; public string ConnectionFactory { get { return connectionFactory; } set { connectionFactory = value; } }
         private string targetName; public string TargetName { get { return targetName; } set { targetName = value; } }
@@ -25,7 +35,8 @@
         public DeliveryMode JMSDeliveryMode { get; set; }
         /// <summary>
         /// An assignment outside 0 to 9 is dropped and the old value stays. For example, loading
-        /// _JMSPriority="-1" parses successfully but leaves the field at its initial 0.
+        /// _JMSPriority="-1" parses successfully but leaves the default of 4, which the constructor
+        /// sets before it reads the attribute.
         /// </summary>
         private int jmsPriority; public int JMSPriority { get { return jmsPriority; } set { if (value >= 0 && value <= 9) { jmsPriority = value; } } }
         private string jmsReplyTo; public string JMSReplyTo { get { return jmsReplyTo; } set { jmsReplyTo = value; } }
@@ -46,6 +57,51 @@
             connectionFactory = "myJmsQueueConnectionFactory";
             targetName = "myJmsQueue";
 
+            SetDefaultMessageHeaders();
+        }
+
+        public JmsEndpoint(Adapter adapter, XmlElement elem)
+            : base(adapter, elem)
+        {
+            // An absent attribute comes back as an empty string, so each Length test covers both
+            // missing and blank values. The first failure stops construction.
+            targetType = elem.GetAttribute("TargetType");
+
+            if (targetType.Length == 0)
+            {
+                throw new System.Exception("TargetType is required");
+            }
+            connectionFactory = elem.GetAttribute("ConnectionFactory");
+            if (connectionFactory.Length == 0)
+            {
+                throw new System.Exception("ConnectionFactory is required");
+            }
+            targetName = elem.GetAttribute("TargetName");
+
+            if (targetName.Length == 0)
+            {
+                throw new System.Exception("TargetName is required");
+            }
+            // Set first, so that whatever Message does not give keeps its default.
+            SetDefaultMessageHeaders();
+            // Searches only direct children for the first element named Message. A null result
+            // leaves all defaults in place.
+            XmlElement msg = elem.SelectSingleNode(MessageElement) as XmlElement;
+            if (msg != null)
+            {
+                LoadMessageHeaders(msg);
+                // The selector is optional. If it is absent, msgSelSettings remains null.
+                XmlElement sel = msg.SelectSingleNode("Selector") as XmlElement;
+                if (sel != null)
+                    this.msgSelSettings = new JMSMsgSelectorSettings(sel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the message headers of a new endpoint. Both constructors start from these values.
+        /// </summary>
+        private void SetDefaultMessageHeaders()
+        {
             this.MsgTimeToLive = 0;
             this.JMSDeliveryMode = DeliveryMode.PERSISTENT;
             // 4 lies inside 0 to 9, so the range-checked setter keeps it.
@@ -53,54 +109,17 @@
             this.JMSReplyTo = "";
         }
 
-        public JmsEndpoint(Adapter adapter, XmlElement elem)
-            : base(adapter, elem)
-        {
-            // An absent attribute comes back as an empty string, so each Length test covers both
-            // missing and blank values. The first failure stops construction.
-            targetType = elem.GetAttribute("TargetType");
-
-            if (targetType.Length == 0)
-            {
-                throw new System.Exception("TargetType is required");
-            }
-            connectionFactory = elem.GetAttribute("ConnectionFactory");
-            if (connectionFactory.Length == 0)
-            {
-                throw new System.Exception("ConnectionFactory is required");
-            }
-            targetName = elem.GetAttribute("TargetName");
-
-            if (targetName.Length == 0)
-            {
-                throw new System.Exception("TargetName is required");
-            }
-            // Searches only direct children for the first element named Message. A null result
-            // selects the default branch.
-            XmlElement msg = elem.SelectSingleNode("Message") as XmlElement;
-            if (msg != null)
-            {
-                // When Message is present, all three numeric and enum attributes must parse. An
-                // empty _TimeToLive or _JMSPriority makes int.Parse throw FormatException, and an
-                // empty or misspelled _JMSDeliveryMode makes Enum.Parse throw.
-                this.MsgTimeToLive = int.Parse(msg.GetAttribute("_TimeToLive"), CultureInfo.InvariantCulture);
-                this.JMSDeliveryMode = (DeliveryMode)Enum.Parse(typeof(DeliveryMode), msg.GetAttribute("_JMSDeliveryMode"));
-                this.JMSPriority = int.Parse(msg.GetAttribute("_JMSPriority"), CultureInfo.InvariantCulture);
-                this.JMSReplyTo = msg.GetAttribute("_JMSReplyTo");
-                // The selector is optional. If it is absent, msgSelSettings remains null.
-                XmlElement sel = msg.SelectSingleNode("Selector") as XmlElement;
-                if (sel != null)
-                    this.msgSelSettings = new JMSMsgSelectorSettings(sel);
-            }
-            else
-            {
-                // These match the adapter-only defaults, so an element without Message loads like
-                // a new endpoint.
-                this.MsgTimeToLive = 0;
-                this.JMSDeliveryMode = DeliveryMode.PERSISTENT;
-                this.JMSPriority = 4;
-                this.JMSReplyTo = "";
-            }
+        /// <summary>
+        /// Reads the headers from Message. A missing or empty number or delivery mode keeps the
+        /// value already set, and an unreadable one throws.
+        /// </summary>
+        private void LoadMessageHeaders(XmlElement msg)
+        {
+            this.MsgTimeToLive = ReadIntHeader(msg, TimeToLiveAttribute, this.MsgTimeToLive);
+            this.JMSDeliveryMode = ReadDeliveryMode(msg, this.JMSDeliveryMode);
+            // The setter drops a number outside 0 to 9, which leaves the default in place.
+            this.JMSPriority = ReadIntHeader(msg, PriorityAttribute, this.JMSPriority);
+            this.JMSReplyTo = msg.GetAttribute(ReplyToAttribute);
         }
         #endregion
 
@@ -113,13 +132,13 @@
             n.SetAttribute("ConnectionFactory", connectionFactory);
             n.SetAttribute("TargetName", targetName);
             // Always written, so reloading an exported endpoint always takes the parsing branch.
-            XmlElement msg = doc.CreateElement("Message");
+            XmlElement msg = doc.CreateElement(MessageElement);
             // Invariant number formatting pairs with the invariant parse on load.
-            msg.SetAttribute("_TimeToLive", msgTTL.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            msg.SetAttribute(TimeToLiveAttribute, msgTTL.ToString(CultureInfo.InvariantCulture.NumberFormat));
             // The enum name is written, matching Enum.Parse on load.
-            msg.SetAttribute("_JMSDeliveryMode", this.JMSDeliveryMode.ToString());
-            msg.SetAttribute("_JMSPriority", this.JMSPriority.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            msg.SetAttribute("_JMSReplyTo", this.JMSReplyTo);
+            msg.SetAttribute(DeliveryModeAttribute, this.JMSDeliveryMode.ToString());
+            msg.SetAttribute(PriorityAttribute, this.JMSPriority.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            msg.SetAttribute(ReplyToAttribute, this.JMSReplyTo);
             n.AppendChild(msg);
             // Nesting the selector under Message is what the XML constructor expects.
             if (msgSelSettings != null)
@@ -159,6 +178,51 @@
                 this.msgSelSettings = null;
         }
 
+        // The parser's exception type is kept; only the message gains the attribute and its value.
+        private static int ReadIntHeader(XmlElement msg, string name, int fallback)
+        {
+            string text = msg.GetAttribute(name);
+            if (text.Length == 0)
+                return fallback;
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadHeader(name, text, "a 32-bit whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadHeader(name, text, "a 32-bit whole number"), ex);
+            }
+        }
+
+        private static DeliveryMode ReadDeliveryMode(XmlElement msg, DeliveryMode fallback)
+        {
+            string text = msg.GetAttribute(DeliveryModeAttribute);
+            if (text.Length == 0)
+                return fallback;
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(DeliveryMode)));
+            try
+            {
+                return (DeliveryMode)Enum.Parse(typeof(DeliveryMode), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadHeader(DeliveryModeAttribute, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadHeader(DeliveryModeAttribute, text, expected), ex);
+            }
+        }
+
+        private static string DescribeBadHeader(string name, string text, string expected)
+        {
+            return "Message attribute " + name + " has the value \"" + text + "\", but " + expected + " is required";
+        }
+
         override public AdapterType GetAdapterType()
         {
             return AdapterType.Application;
